Equipment linked to a component on a scale can have all three flags F, I and P set to Nein, meaning it takes part in no stage. Today addCoFunctioningEquipmentToBeAllocated still switches such equipment on, while addCoFunctioningEquipment with inOperation false never switches it off, so a device can be left running. addRunningCoFunctioningEquipment also queries it, and the on/off method looks it up and logs it although nothing is sent.

All three methods should leave such equipment out completely: no entry, no lookup, no log line. Equipment with at least one flag set must get the same entries as now.

Three methods here work on co-functioning equipment without being told a particular stage: one queries what is active, one allocates, and one switches everything on or off. They should agree on which records they address, and they do not. The on/off method adds an entry only when at least one of FlagF, FlagI and FlagP is Ja. The allocating method never looks at the flags, and neither does the querying one.

The allocating method is where this does harm. Its condition tests FK_LogicIO_ID against 0 twice, joined with &&, so the second half adds nothing. It looks as though a different second condition belongs there, though that is only my inference. The effect is certain: any record with a nonzero logical id gets an R_ACTUATOR_ON entry with value 1, whatever its flags say.

Take a record with logical id 17 and F, I and P all Nein. Under the present lines the allocating method adds an entry for it with value 1. When addCoFunctioningEquipment later runs with inOperation false, the same record fails the flag test and gets no entry, so the value 0 is never sent from there. The device is switched on by one method and ignored by the one that should undo it. With the new condition the allocating method adds nothing for id 17, and there is nothing left to undo.

Now take logical id 18 with P set to Ja and the other two Nein. Allocation gives value 1 today and gives value 1 afterwards. Switching off gives value 0 today and value 0 afterwards. The query gives one R_DEV_ACTIVE entry in both cases. Records that really belong to some stage therefore see no difference in what is put into msg.

There are two ways to make the methods agree. I could let the on/off method send 0 to flagless records as well, but then it would switch off devices that the configuration does not assign to any stage, possibly while something else is using them. It would also have to send 1 to them when switching on, or stay lopsided. The flag test is already the deliberate rule in that method, and it fits the meaning of the flags, so I bring the other two into line with it.

The on/off method has a smaller form of the same flaw. It builds the message and calls getPhysicalId before it tests the flags, so a flagless record is mapped for nothing. If the holder cannot resolve that id, it probably throws, and equipment that was never going to be addressed then disturbs the whole call. The manual controller uses this method when it moves to a new component and keeps working with the returned message, so an irrelevant record should not be able to get in the way there. Testing the flags in the outer condition removes that dependency.

The log line in that method also runs for flagless records. It prints a logical id and a value although nothing went into msg, which misleads anyone reading the log to find out what was sent. Once the flags are part of the outer condition, the line is reached only after an entry has been added. Those extra lines disappearing is a visible difference, and it is wanted. With the flag test gone from the inner branches, they differ only in the value, so one addDataMessage call after them is enough.

I include the query because its result is most likely used to decide what is running on behalf of the component. If a flagless device is active for some other reason, reporting it here attributes it to a component that does not use it. I still have to check the workflows that consume this answer for any that rely on one entry per linked record, but a message that leaves out unrelated devices is what the name of the method promises.

The rule itself belongs in one private method that takes a HaveEquipment and answers whether any of the three flags is Ja. Writing the three comparisons out again in each loop would invite the same drift that caused this. The test on the logical id stays in the loops, since having an I/O point is a separate question from taking part in a stage. The comment on the query method says that there is no flag filtering, so it has to change too, as do the two comments in the on/off method about the order of the type assignment and about logging ids that were never added.

A test should use a list with one flagless record, one record for each single flag, and one flagged record with logical id 0. Each of the three methods should then produce exactly three entries, none of them for the flagless record or for id 0. The on/off method should give 1 for all three with inOperation true and 0 with false. It is also worth pinning down that getPhysicalId is never asked about the flagless id, because that is what keeps a bad mapping on unused equipment harmless.

@@ -373,9 +373,10 @@
         /// </summary>
         public IOMsg addRunningCoFunctioningEquipment(int componentNo, int scaleId, IOMsg msg)
         {
-            // Adds an R_DEV_ACTIVE entry for every record with a nonzero logical id, with no flag
-            // filtering, so the caller can read back which devices are active. TheValue is not set
-            // here; each entry carries whatever value the mapped message already holds.
+            // Adds an R_DEV_ACTIVE entry for every record with a nonzero logical id and at least
+            // one of the flags F, I and P set, so the caller can read back which devices are
+            // active. TheValue is not set here; each entry carries whatever value the mapped
+            // message already holds.
             IODataMessage dataMsg = null;
             Component myComponent;
             EquipmentList equipmentList;
@@ -391,7 +392,7 @@
                 while (haveEquipIt.MoveNext())
                 {
                     haveEquipment = (HaveEquipment)haveEquipIt.Value;
-                    if (haveEquipment.FK_LogicIO_ID != 0)
+                    if ((haveEquipment.FK_LogicIO_ID != 0) && isUsedInAnyStage(haveEquipment))
                     {
                         dataMsg = new IODataMessage();
                         dataMsg.LogicalId = haveEquipment.FK_LogicIO_ID;
@@ -432,7 +433,9 @@
                 while (haveEquipIt.MoveNext())
                 {
                     haveEquipment = (HaveEquipment)haveEquipIt.Value;
-                    if ((haveEquipment.FK_LogicIO_ID != 0) && (haveEquipment.FK_LogicIO_ID != 0))
+                    // Equipment with none of the flags F, I and P set is left alone here, because
+                    // addCoFunctioningEquipment would never switch it off again.
+                    if ((haveEquipment.FK_LogicIO_ID != 0) && isUsedInAnyStage(haveEquipment))
                     {
                         dataMsg = new IODataMessage();
                         dataMsg.LogicalId = haveEquipment.FK_LogicIO_ID;
@@ -451,6 +454,18 @@
             return msg;
         }//addCoFunctioningEquipmentToBeAllocated()
 
+        /// <summary>
+        /// Tells whether the equipment runs with the component in at least one stage (F, I or P).
+        /// Equipment with all three flags set to Nein is linked to the component but takes part in
+        /// no stage, so it must not be queried or switched along with it.
+        /// </summary>
+        private bool isUsedInAnyStage(HaveEquipment haveEquipment)
+        {
+            return haveEquipment.FlagF == CODE_FIP.Ja ||
+                haveEquipment.FlagI == CODE_FIP.Ja ||
+                haveEquipment.FlagP == CODE_FIP.Ja;
+        }//isUsedInAnyStage()
+
 
         /// <summary>
         /// Adds all Co-Functioning (flux, process or scale) equipment to the given IOMsg.
@@ -473,41 +488,27 @@
                 while (haveEquipIt.MoveNext())
                 {
                     haveEquipment = (HaveEquipment)haveEquipIt.Value;
-                    if (haveEquipment.FK_LogicIO_ID != 0)
+                    if ((haveEquipment.FK_LogicIO_ID != 0) && isUsedInAnyStage(haveEquipment))
                     {
                         dataMsg = new IODataMessage();
                         dataMsg.LogicalId = haveEquipment.FK_LogicIO_ID;
                         dataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
-                        // The message type is set before the flag test, so a record that is
-                        // skipped still had a message built and mapped for it.
                         dataMsg.IoMessageType = IO_MESSAGE_TYPE.R_ACTUATOR_ON;
 
-                        // Both branches apply the same flag condition and differ only in the
-                        // value; example: inOperation false and a record with P=Ja gives one
-                        // R_ACTUATOR_ON entry with value 0.
+                        // The branches differ only in the value; example: inOperation false and a
+                        // record with P=Ja gives one R_ACTUATOR_ON entry with value 0.
                         if (inOperation == true)
                         {
-                            if (haveEquipment.FlagF == CODE_FIP.Ja || 
-                                haveEquipment.FlagI == CODE_FIP.Ja ||
-                                haveEquipment.FlagP == CODE_FIP.Ja)
-                            {
-                                dataMsg.TheValue = 1;
-                                msg.addDataMessage(dataMsg);
-                            }
-                        }
-                        else if (inOperation == false)
-                        {
-                            if (haveEquipment.FlagF == CODE_FIP.Ja ||
-                                haveEquipment.FlagI == CODE_FIP.Ja ||
-                                haveEquipment.FlagP == CODE_FIP.Ja)
-                            {
-                                dataMsg.TheValue = 0;
-                                msg.addDataMessage(dataMsg);
-                            }
-                        }
-
-                        // Runs for each record with a nonzero id, including records that got no
-                        // entry, so the log can show ids that were never added to msg.
+                            dataMsg.TheValue = 1;
+                        }
+                        else
+                        {
+                            dataMsg.TheValue = 0;
+                        }
+                        msg.addDataMessage(dataMsg);
+
+                        // Runs once for each entry added above, so the log shows only ids that
+                        // were added to msg.
                         LogToFile.Instance.logALineToFile("ComponentEquipment_BC.addCoFunctioningEquipment : Logical ID = " + dataMsg.LogicalId + " Thevalue = " + dataMsg.TheValue, false);
                     }//if (haveEquipment.FK_LogicIO_ID != 0)
                 }//while (haveEquipIt.MoveNext())
